We describe the layout of the replay header extension on RTP packets, but nothing here reads it. Whoever needs the recording time or the flags has to combine the offsets by hand. The descriptions invite mistakes: the extension position only holds for packets without contributing sources, and the flags are called a 16 bit value although they fill one byte.

Please make the recording time in UTC, the flags, the sequence byte and the start of the media data available from a received packet, with a clear "not present" answer. Combined flags should print as names. Existing constants keep their values.

The RTP constants give a reader the raw material for the replay extension and then stop. There is the minimal header length of 12, an extension offset of 12, an extension header length of 4, a flags offset of 12, a sequence byte at 13 and a payload length of 12. Nothing in those declarations turns the numbers into an answer, so any code that wants the recording time or the flags has to add the offsets together correctly by itself.

That is harder than it looks, because two of the constants are 12 for unrelated reasons. HDR_EXT_OFFSET counts from the start of the packet, while HDR_EXT_FLAGS_OFFSET counts from the start of the extension. The present summary on the second says both things in one sentence, "same offset" and "read from the start of the extension", and a reader in a hurry can easily take the flags to be at packet byte 12.

The trailing comment on the flags offset is simply wrong about the width. It says 16 bits, but the sequence byte is declared one byte later, at 13, and the HdrExtFlags summary says the flags sit in the high nibble of a byte. Take flags C0 followed by sequence 05. Read as a big-endian 16 bit value that is 0xC005, and testing it against cFlag, which is 0x80, gives zero, so a flag that is set looks clear. Read as one byte, 0xC0 has both cFlag and eFlag.

The extension offset hides an assumption too. An RTP packet may list contributing sources between the fixed header and the extension, four bytes each, with the count in the low four bits of the first byte. The value 12 is right only when that count is zero. I keep the constant as it stands, since other code probably uses it, and make its summary state the condition.

I considered only correcting the comments. That would make them honest, but every reader would still repeat the same arithmetic, the same big-endian reads and the same timestamp conversion. Since the offsets already live here, the code that applies them belongs next to them, so I add a small read-only struct, RtpReplayExtension, with a static TryParse that takes a buffer, an offset and a count.

A boolean result suits this better than an exception. A live stream carries ordinary RTP packets without this extension, so its absence is normal and not an error. TryParse returns false when the packet is shorter than the fixed header, when the version is not 2, when the extension bit is clear, when the identifier is a different one, or when the declared extension does not fit in the count. In all those cases the out value is the default struct and should not be used.

Take a packet whose first byte is 0x90, so version 2, extension present, no contributing sources. From byte 12 it carries AB AC 00 03, then 83 AA 7E 80 80 00 00 00, then C0 05 00 00. The new code places the extension at 12, reads a length of three words, and gives 1970-01-01 00:00:00.5 UTC, cFlag together with eFlag, sequence byte 5 and a media start of 28. Today the same bytes give only what the caller works out.

Now make the first byte 0x91 and insert one four-byte source entry. The extension moves to 16. Code that adds the two present constants looks at byte 24 for the flags, which is now the first byte of the timestamp fraction, 0x80, so it reports cFlag alone. The new code adds one RTP_CSRC_LEN, finds the flags at byte 28 and reports both, with the media starting at 32. This is the case that most justifies doing the calculation in one place.

The extension length deserves care. The length field counts 32 bit words, so the normal value is three, which is the 12 bytes of ONVIF_HDR_EXT_PAYLOAD_LEN. I accept longer extensions rather than insisting on exactly three, because further data can be carried after the replay fields in the same extension. The media start then follows the declared length and not the fixed 12. A shorter length is refused, since the flags or the timestamp would lie outside the extension.

The timestamp is in NTP form, 32 bits of seconds since 1900 and 32 bits of fraction. The seconds wrap in February 2036, which is within the life of recordings made with this software, so I use the usual convention that a count with the top bit clear belongs to the next era. Seconds of zero therefore mean 2036-02-07 06:28:16 and not 1900. A device that sends zero for an unset clock would get that date, which a caller may want to treat as implausible. The fraction is scaled to ticks and truncated, so nothing finer than 100 nanoseconds survives.

Only the high nibble of the flags byte is kept. The four flags occupy bits 7 down to 4, and passing the rest through would let reserved bits make an otherwise equal value compare as different. The sequence byte is handed over raw. Its comment describes a use for recovering from missing RTP numbers, and that judgement belongs to the code tracking the stream, not to a parser that sees one packet.

Because the flags now arrive as a combination, HdrExtFlags gets the Flags attribute. The numeric values and bit tests are the same with or without it. What changes is the text: cFlag combined with eFlag prints as 192 today and will print as "eFlag, cFlag", lowest value first. Anything that writes a combined value to a log or parses that text would notice, so it is worth checking for such a use. Single flags print as before.

Packets interleaved over the RTSP connection carry a four-byte prefix, INTERLEAVED_HEADER_SIZE. I leave that to the caller, who passes an offset past the prefix and the count of the packet alone. The parser cannot reliably tell a prefixed buffer from a bare one, and guessing would be worse than a documented expectation. The media start it returns is relative to the start of the RTP packet, so the caller adds its own offset when indexing the buffer.

Tests should pin down the two example packets, each also at a nonzero buffer offset to catch a mix-up between packet and buffer positions. They should cover a count of 27 for the first packet, which must fail, and 28, which must succeed with no media left. A length of two words, a foreign identifier and a clear extension bit must all return false. A length of four words must move the media start to 32 for the first packet, provided the count allows it. For time, seconds of 0xFFFFFFFF and 0 should come out one second apart across the 2036 wrap, and a flags byte of 0xCF should equal one of 0xC0.

@@ -247,10 +247,12 @@
     /// <summary>
     /// Additional optional extended header flags for HDR extension.
     /// </summary>
+    [Flags]
     public enum HdrExtFlags
     {
         /// <summary>
-        /// Flags sit in the high nibble of a byte, bits 7 down to 4.
+        /// Flags sit in the high nibble of a byte, bits 7 down to 4. RtpReplayExtension masks the
+        /// low nibble out, so its Flags hold a combination of these values and nothing else.
         /// </summary>
         cFlag = 1 << 7,
         eFlag = 1 << 6,
@@ -264,24 +266,35 @@
     public struct RtpConstants
     {
         public const ushort MIN_RTP_HEADER_LEN = 12;    // minimal RTP header length
-        /// <summary>
-        /// Extensions start straight after the 12-byte fixed RTP header, which is why this equals
-        /// MIN_RTP_HEADER_LEN.
+        public const ushort RTP_CSRC_LEN = 4;           // length of one contributing source entry
+        public const byte RTP_VERSION = 2;              // value of the two top bits of the first byte
+        public const byte RTP_EXTENSION_BIT = 0x10;     // first byte: a header extension is present
+        public const byte RTP_CSRC_COUNT_MASK = 0x0F;   // first byte: number of contributing sources
+        /// <summary>
+        /// Extensions start straight after the 12-byte fixed RTP header when the packet lists no
+        /// contributing sources, which is why this equals MIN_RTP_HEADER_LEN. Each listed source
+        /// moves them back by another RTP_CSRC_LEN bytes.
         /// </summary>
         public const ushort HDR_EXT_OFFSET = 12;        // offset of the rtp extended headers
         public const ushort HDR_EXT_HDR_LEN = 0x04;     // ONVIF HDR ext header/identifier len
-
-        /// <summary>
-        /// Same offset as HDR_EXT_OFFSET; this field is read from the start of the extension.
-        /// </summary>
-        public const ushort HDR_EXT_FLAGS_OFFSET = 12;  // Flags 16 bit value offset
+        public const ushort HDR_EXT_ID = 0xABAC;        // identifier in the first two bytes of the extension
+        public const ushort HDR_EXT_LEN_OFFSET = 2;     // 16 bit length in 32 bit words, without the ext header
+        public const ushort HDR_EXT_NTP_SECONDS_OFFSET = 4;     // NTP timestamp, 32 bit seconds
+        public const ushort HDR_EXT_NTP_FRACTION_OFFSET = 8;    // NTP timestamp, 32 bit fraction
+
+        /// <summary>
+        /// Counted from the start of the extension, behind its header and the 8-byte timestamp.
+        /// HDR_EXT_OFFSET has the same value but counts from the start of the packet.
+        /// </summary>
+        public const ushort HDR_EXT_FLAGS_OFFSET = 12;  // Flags 8 bit value offset
+        public const byte HDR_EXT_FLAGS_MASK = 0xF0;    // bits of the flags byte used by HdrExtFlags
 
         /// <summary>
         /// One byte after the flags byte at offset 12.
         /// </summary>
         public const ushort HDR_EXT_CSEQ_OFFSET = 13;   // relative RTP packet seq number for HDR recovery if RTP number is missing
 
-        public const ushort ONVIF_HDR_EXT_PAYLOAD_LEN = 12; // ONVIF_HDR fixed length
+        public const ushort ONVIF_HDR_EXT_PAYLOAD_LEN = 12; // ONVIF_HDR fixed length, further data may follow in the same extension
 
         /// <summary>
         /// Four-byte prefix in front of each RTP packet when it is interleaved over the RTSP TCP
@@ -291,6 +304,124 @@
             = 4;
 
     };
+    //-----------------------------------------------------------------------------
+    // End of Struct RtpConstants
+    //-----------------------------------------------------------------------------
+
+    //-----------------------------------------------------------------------------
+    // Struct RtpReplayExtension
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Content of the replay header extension of one RTP packet.
+    /// </summary>
+    public struct RtpReplayExtension
+    {
+        private const uint NTP_ERA_BIT = 0x80000000U;
+        private const long NTP_ERA_SECONDS = 0x100000000L;
+        private static readonly DateTime NtpEpochUtc = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly DateTime timestampUtc;
+        private readonly HdrExtFlags flags;
+        private readonly byte cseq;
+        private readonly int payloadOffset;
+
+        private RtpReplayExtension(DateTime timestampUtc, HdrExtFlags flags, byte cseq, int payloadOffset)
+        {
+            this.timestampUtc = timestampUtc;
+            this.flags = flags;
+            this.cseq = cseq;
+            this.payloadOffset = payloadOffset;
+        }
+
+        /// <summary>
+        /// Recording time of the packet in UTC.
+        /// </summary>
+        public DateTime TimestampUtc { get { return timestampUtc; } }
+
+        /// <summary>
+        /// Combination of the flags set in the packet.
+        /// </summary>
+        public HdrExtFlags Flags { get { return flags; } }
+
+        /// <summary>
+        /// Unmodified byte found at HDR_EXT_CSEQ_OFFSET.
+        /// </summary>
+        public byte CSeq { get { return cseq; } }
+
+        /// <summary>
+        /// Start of the media data, counted from the start of the RTP packet.
+        /// </summary>
+        public int PayloadOffset { get { return payloadOffset; } }
+
+        /// <summary>
+        /// Reads the replay header extension of an RTP packet.
+        /// </summary>
+        /// <param name="buffer">buffer that holds the packet</param>
+        /// <param name="offset">start of the RTP header, behind any interleaved header</param>
+        /// <param name="count">length of the RTP packet in bytes</param>
+        /// <param name="extension">content of the extension, only valid if true is returned</param>
+        /// <returns>false if the packet carries no complete replay header extension</returns>
+        public static bool TryParse(byte[] buffer, int offset, int count, out RtpReplayExtension extension)
+        {
+            extension = new RtpReplayExtension();
+
+            if (count < RtpConstants.MIN_RTP_HEADER_LEN)
+                return false;
+
+            byte first = buffer[offset];
+            if ((first >> 6) != RtpConstants.RTP_VERSION || (first & RtpConstants.RTP_EXTENSION_BIT) == 0)
+                return false;
+
+            int extOffset = RtpConstants.HDR_EXT_OFFSET
+                + (first & RtpConstants.RTP_CSRC_COUNT_MASK) * RtpConstants.RTP_CSRC_LEN;
+            if (count < extOffset + RtpConstants.HDR_EXT_HDR_LEN)
+                return false;
+
+            int ext = offset + extOffset;
+            int extPayloadLen = ReadUInt16(buffer, ext + RtpConstants.HDR_EXT_LEN_OFFSET) * 4;
+            if (ReadUInt16(buffer, ext) != RtpConstants.HDR_EXT_ID || extPayloadLen < RtpConstants.ONVIF_HDR_EXT_PAYLOAD_LEN)
+                return false;
+
+            int mediaOffset = extOffset + RtpConstants.HDR_EXT_HDR_LEN + extPayloadLen;
+            if (count < mediaOffset)
+                return false;
+
+            extension = new RtpReplayExtension(
+                NtpToUtc(ReadUInt32(buffer, ext + RtpConstants.HDR_EXT_NTP_SECONDS_OFFSET),
+                         ReadUInt32(buffer, ext + RtpConstants.HDR_EXT_NTP_FRACTION_OFFSET)),
+                (HdrExtFlags)(buffer[ext + RtpConstants.HDR_EXT_FLAGS_OFFSET] & RtpConstants.HDR_EXT_FLAGS_MASK),
+                buffer[ext + RtpConstants.HDR_EXT_CSEQ_OFFSET],
+                mediaOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// The 32 bit seconds wrap in February 2036; counts without the top bit are taken to lie
+        /// after the wrap.
+        /// </summary>
+        private static DateTime NtpToUtc(uint seconds, uint fraction)
+        {
+            long totalSeconds = seconds;
+            if ((seconds & NTP_ERA_BIT) == 0)
+                totalSeconds += NTP_ERA_SECONDS;
+
+            long fractionTicks = ((long)fraction * TimeSpan.TicksPerSecond) >> 32;
+            return NtpEpochUtc.AddTicks(totalSeconds * TimeSpan.TicksPerSecond + fractionTicks);
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            return (ushort)((buffer[index] << 8) | buffer[index + 1]);
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int index)
+        {
+            return ((uint)ReadUInt16(buffer, index) << 16) | ReadUInt16(buffer, index + 2);
+        }
+    };
+    //-----------------------------------------------------------------------------
+    // End of Struct RtpReplayExtension
+    //-----------------------------------------------------------------------------
 
     //-----------------------------------------------------------------------------
     //-----------------------------------------------------------------------------
